Several panels (the bag, the fields, both chests, the alchemy furnace, the forge, tempering, crafting, xianji and the merchant) all share one bag view, and whichever opens last takes it. Another of these panels that is still open stays on screen with an empty space where the bag was, still catching clicks. The merchant in that state also keeps its stock loaded. Opening one bag-sharing panel should close any other open one first, with that panel's normal closing behaviour. The old behaviour should remain available as an option, for layouts that want it.

Every toggle here reads the panel's CanvasGroup alpha. At 0 it opens the panel by setting alpha 1 and blocksRaycasts true. Otherwise it closes the panel, usually also destroying one tip block clone. Ten of the toggles also take the shared bagpart object when they open. They use GameObject.Find to reparent it under that panel's own anchor, zero its localPosition and set its sizeDelta. The bag panel uses the tall 979 by 802 layout. The station panels use 979 by 348 and reset bagscroll to 1. The header comment sums it up: the panel opened last holds the bag.

Nothing checks whether another bag-sharing panel is already open. Take the bag panel at alpha 1 with bagpart under bagpositoninbag. If the player opens the field panel now, showandhidelingtian sees its own alpha at 0 and opens. It moves bagpart under bagpositoninltian and shrinks it to 979 by 348. Bagpanel stays at alpha 1 with blocksRaycasts true, so it shows a hole where the bag was and still blocks clicks over its area. The player has to close it by hand. When they reopen it, it pulls bagpart back and the field panel is the one left hollow.

The merchant makes this worse. showandhideshangren calls Vendor.Instance.setitemtobuy when it opens and Vendor.Instance.clearshop when it closes. Suppose the merchant is open and the player opens the crafting panel. The bag leaves the deal layout, the merchant stays visible with its stock filled, and clearshop has not run. It runs only when the player later closes the merchant. Two panels on screen at once is a situation the toggles were never written to handle.

The wanted behaviour is that opening a bag-sharing panel first closes every other bag-sharing panel that is open. I plan one private helper that takes the panel being opened. For each of the ten bag panels other than that one, it checks whether the alpha is exactly 1 and, if so, calls that panel's own toggle. The open branch of each of the ten toggles calls the helper before it does anything else.

Calling the existing toggles, rather than writing alpha and blocksRaycasts directly, is deliberate. Each toggle's close branch already does the closing work for its panel. For most that means destroying a tip block. For the merchant it also means clearshop. Calling the toggle keeps that work in one place, and a panel closed this way ends up in the same state as one the player closed.

I check the state of each toggle's close path. For the bag panel at alpha 1, the first condition fails on alpha == 0, the else-if on alpha == 1 holds, and it closes. For the alchemy furnace and the forge, the && short-circuits on the alpha test, so Operation.Instance.returnisok is never evaluated and the else branch closes the panel. The others are plain alpha tests with an else. None of the close branches calls the helper, so there is no recursion.

I test for alpha exactly 1 rather than "not 0". The bag panel's own close test is alpha == 1, and a panel at some odd intermediate alpha is not something I want to act on from outside. The other toggles would treat such a value as open and close it. Leaving it alone is the more cautious choice and matches the strictest of the existing tests.

Where the call goes inside each open branch matters. In showandhidebag the open branch runs only when the bag is hidden and Player.Instance.state is idle. In the furnace and forge toggles it runs only when returnisok passes. If I put the call inside the open branch, a refused open leaves the other panels as they are. A player who is busy and presses the bag button gets the red message and loses nothing. Calling the helper before the gate would close panels even when the open is then refused, which would be wrong.

I put the call before the toggle sets its own alpha to 1. The helper skips the panel passed in, so the order would not change the result. Closing first just keeps the sequence easy to follow: others close, this one opens and takes the bag. For the merchant, the call goes at the very top of the open branch, before setitemtobuy. Any other panel's tip block is then queued for destruction before the stock is laid out.

The moneypart object is only moved by the bag panel and the merchant, and nothing here changes that. Say the bag panel is open and the merchant opens. The bag panel closes without moving moneypart, then the merchant moves it to moneypositiondeal as it does today. In the reverse case the merchant closes through clearshop and the bag panel takes moneypart back to moneypositionbag.

The behaviour sits behind a public bool field, onebagpanelatatime, set to true by its initializer. A scene that has never serialized the field picks up true. Setting it false in the inspector makes the helper return at once, which restores the current "last one wins" behaviour exactly. I prefer a single field to one flag per panel. The problem is about the shared bagpart, not about any single panel.

The other toggles stay out of this, since they never touch bagpart: skills, root, state, temporary, setting, encyclopedia, start and create. The skills panel can sit alongside a station panel today and still will. The header comment needs updating, because "the panel opened last holds the bag" now usually comes with closing the previous holder. I also add a doc comment on the new field. No public method signature changes. The existing call from the map item UI to showandhidehecheng and the test calling hidejuqing with 0 behave as before, apart from the intended closing of another open bag panel.

Two examples. Bag panel at alpha 1 and field panel at 0, player opens the field panel. Today the bag panel stays at alpha 1 with blocksRaycasts true, and the field panel opens at alpha 1 with bagpart at 979 by 348 under bagpositoninltian. With the change the bag panel first goes to alpha 0 with blocksRaycasts false and one tip block destroyed, and then the field panel opens the same way. Second, merchant open and the crafting panel opened. Today the merchant stays visible and stocked. Now clearshop runs, the merchant goes to alpha 0, and the crafting panel receives bagpart under bagpositoninhecheng.

A test should open one bag-sharing panel and then another, then check three things: the first panel's alpha is 0, its blocksRaycasts is false, and bagpart's parent is the second panel's anchor. Repeated with onebagpanelatatime false, the first panel should still be at alpha 1. A third case sets the player state to something other than idle with a station panel open, calls showandhidebag, and checks that the station panel stays open and the bag stays hidden.

@@ -3,7 +3,9 @@
  * raycasts off and alpha 1 with raycasts on, and each toggle reads the current alpha to decide
  * whether to open or close. Many panels share one bag view: opening one of them reparents the
  * scene object bagpart under an anchor for that panel, resizes it and resets the bag scrollbar, so
- * the panel opened last holds the bag. Closing most panels also destroys one active tip-block
+ * the panel opened last holds the bag. Unless onebagpanelatatime is turned off, opening one of
+ * these panels first closes any other open one through its own toggle, so no open panel is left
+ * without the bag. Closing most panels also destroys one active tip-block
  * clone. The start and create panels chain into new-game setup and saved-game loading, and a few
  * panels open only after a player-state check or an Operation check passes.
  */
@@ -53,9 +55,69 @@
     /// checks the range.
     /// </summary>
     public GameObject[] juqingbgs;
+    /// <summary>
+    /// When true, opening any panel that borrows bagpart first closes every other panel that
+    /// borrows it and is open, so the bag is never pulled out of a panel still on screen. When
+    /// false, the panel opened last takes bagpart and the others stay open without it.
+    /// </summary>
+    public bool onebagpanelatatime = true;
     private void Awake()
     {
         _instance = this;
+    }
+
+    //打开借用背包的面板之前，把其他还开着的借用背包的面板关掉
+    private void closeotherbagpanels(GameObject keep)
+    {
+        if (!onebagpanelatatime)
+        {
+            return;
+        }
+        // Each panel is closed through its own toggle so its close-side work (tip block removal,
+        // and clearshop for the merchant) runs as if the player had closed it. Only an alpha of
+        // exactly 1 counts as open here, matching the bag panel's own close test.
+        if (keep != Bagpanel && Bagpanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidebag();
+        }
+        if (keep != lingtianpanel && lingtianpanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidelingtian();
+        }
+        if (keep != ChestPanel && ChestPanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidechest();
+        }
+        if (keep != ChestPanel1 && ChestPanel1.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidechest1();
+        }
+        // The alpha test short-circuits in these two toggles, so returnisok is not evaluated
+        // while closing.
+        if (keep != danglupanel && danglupanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidedanglu();
+        }
+        if (keep != ronglupanel && ronglupanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhideronglu();
+        }
+        if (keep != CuilianPanel && CuilianPanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidecuilian();
+        }
+        if (keep != HechengPanel && HechengPanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidehecheng();
+        }
+        if (keep != XianjiPanel && XianjiPanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhidexianji();
+        }
+        if (keep != shangrenpanel && shangrenpanel.GetComponent<CanvasGroup>().alpha == 1)
+        {
+            showandhideshangren();
+        }
     }
 
     //看看背包里的物品
@@ -68,6 +130,8 @@
             // Alpha 1 and blocksRaycasts true together make the panel both visible and clickable,
             // and the close branch clears both, so a hidden panel does not catch clicks meant for
             // UI beneath it.
+            // Runs only once the idle gate has passed, so a refused open closes nothing.
+            closeotherbagpanels(Bagpanel);
             Bagpanel.GetComponent<CanvasGroup>().alpha = 1;
             Bagpanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -166,6 +230,7 @@
         // null.
         if(lingtianpanel.GetComponent<CanvasGroup>().alpha == 0)
         {
+            closeotherbagpanels(lingtianpanel);
             lingtianpanel.GetComponent<CanvasGroup>().alpha = 1;
             lingtianpanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -190,6 +255,7 @@
         // Same bag-borrowing toggle, with bagpart anchored under bagpositoninchuwu.
         if (ChestPanel.GetComponent<CanvasGroup>().alpha == 0)
         {
+            closeotherbagpanels(ChestPanel);
             ChestPanel.GetComponent<CanvasGroup>().alpha = 1;
             ChestPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -213,6 +279,7 @@
         // bagpositoninchuwu1, so the two chest panels can each hold the bag in turn.
         if (ChestPanel1.GetComponent<CanvasGroup>().alpha == 0)
         {
+            closeotherbagpanels(ChestPanel1);
             ChestPanel1.GetComponent<CanvasGroup>().alpha = 1;
             ChestPanel1.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -237,6 +304,7 @@
         // sets the already hidden panel's alpha to 0 again and removes a tip block.
         if (danglupanel.GetComponent<CanvasGroup>().alpha == 0&&Operation.Instance.returnisok("炼丹术","丹炉盖"))
         {
+            closeotherbagpanels(danglupanel);
             danglupanel.GetComponent<CanvasGroup>().alpha = 1;
             danglupanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -260,6 +328,7 @@
         // and bagpart anchored under bagpositonindzao.
         if (ronglupanel.GetComponent<CanvasGroup>().alpha == 0&&Operation.Instance.returnisok("锻造术","小锤子"))
         {
+            closeotherbagpanels(ronglupanel);
             ronglupanel.GetComponent<CanvasGroup>().alpha = 1;
             ronglupanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -282,6 +351,7 @@
         // Ungated bag-borrowing toggle anchored under bagpositonincuilian.
         if (CuilianPanel.GetComponent<CanvasGroup>().alpha == 0)
         {
+            closeotherbagpanels(CuilianPanel);
             CuilianPanel.GetComponent<CanvasGroup>().alpha = 1;
             CuilianPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -304,6 +374,7 @@
         // Ungated bag-borrowing toggle anchored under bagpositoninhecheng.
         if (HechengPanel.GetComponent<CanvasGroup>().alpha == 0)
         {
+            closeotherbagpanels(HechengPanel);
             HechengPanel.GetComponent<CanvasGroup>().alpha = 1;
             HechengPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -326,6 +397,7 @@
         // Ungated bag-borrowing toggle anchored under bagpositoninxianji.
         if (XianjiPanel.GetComponent<CanvasGroup>().alpha == 0)
         {
+            closeotherbagpanels(XianjiPanel);
             XianjiPanel.GetComponent<CanvasGroup>().alpha = 1;
             XianjiPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
@@ -418,6 +490,8 @@
     {
         if (shangrenpanel.GetComponent<CanvasGroup>().alpha == 0)
         {
+            // Other bag panels close before the stock is laid out.
+            closeotherbagpanels(shangrenpanel);
             // Stock is filled before the panel becomes visible and cleared on close, so every
             // visit calls setitemtobuy again.
             Vendor.Instance.setitemtobuy();
